When an impawn command fails, the log holds nothing about it. An error returned while sending is discarded, a rejection only reaches the result text on screen, and a reply that matches no order ends in a null reference exception. Support needs each of these in the error log, with enough detail to identify the order. An unmatched reply should be logged and otherwise ignored.

AsyncSend hands back strErrorMsg through its out parameter, and Send never looks at it. If a request cannot be handed over, the reason is gone as soon as the loop moves to the next order. The reply side is little better. On a failed request the callback copies req.ErrorMessage into tempInfo.OrderMsg, and that text lives only as long as the result dialog: the comment just below says that a reply arriving after the dialog closes is not shown. A late rejection therefore leaves no trace at all.

The third gap is the lookup. Find returns null when no SendID equals req.StrTag, and the next statement assigns tempInfo.ReturnFlag. That gives a null reference exception that names neither the tag nor the server's answer. Logging the tag, the success flag and the error message, then returning, records what actually arrived. The return is a deliberate change in behaviour: with no order to update, there is nothing useful left for the callback to do.

I test strErrorMsg rather than a return value, because the present call ignores any result and the message is what I want to keep. I expect it to be empty after a normal send, which still has to be checked against AsyncSend; if it carries harmless text, the log gets noisy but sending is unaffected. I leave the order's on-screen text alone in that case, since a callback may still follow and set it. Both order-related entries share one small formatting helper, so a send error and a rejection can be searched by the same fields: SendID, batch number, product, impawn code and quantity. Successful replies stay out of the log, as these entries go in at error level.

Take an order with SendID 3, batch 1201, product 1001 and quantity 500. If AsyncSend sets strErrorMsg to "not connected", today the loop simply continues; with the change it continues too, but the log first receives an entry with those values and "not connected". If the send works and the server rejects it with "insufficient quantity", OrderMsg receives that text as before, and the log now holds it beside the same order fields. If a reply carries StrTag "9" and no order has that SendID, today the ReturnFlag assignment throws; afterwards one entry records tag 9 with its outcome, and the callback ends normally.

A test should pin down that an empty or null strErrorMsg produces no entry, that a non-empty one produces exactly one and does not stop the remaining orders, and that a rejected reply both sets OrderMsg and logs. It should also cover an unmatched StrTag, for a successful and a failed reply alike, expecting one entry and no exception. A matched successful reply must still set ReturnFlag and its success text without logging anything.

@@ -746,7 +746,23 @@
 
                 string strErrorMsg;
                 ord.TradeLogic.AsyncSend(req, out strErrorMsg, CmdOrder_OnReceviedCallBack, 5000);
-            }
+                // An error message set by the send call is logged together with the order it
+                // belongs to. The loop then goes on with the next order.
+                if (!string.IsNullOrEmpty(strErrorMsg))
+                {
+                    LogHelper.Logger.Error(string.Format("质押指令--发送失败(ImpawnBondCommandViewModel.Send) {0}, 错误信息:{1}", GetOrderLogText(item), strErrorMsg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies one order in the log: SendID and batch number first, then the
+        /// product, the impawn code and the quantity.
+        /// </summary>
+        private static string GetOrderLogText(OrderInfoRsp order)
+        {
+            return string.Format("SendID:{0}, 批号:{1}, 产品:{2}, 质押代码:{3}, 数量:{4}",
+                order.SendID, order.Batch_no, order.Product_No, order.ImpawnCode, order.VolumeTotalOriginal);
         }
 
         private void CmdOrder_OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
@@ -757,6 +773,12 @@
             // Matches the reply to its order by comparing the SendID text with the request's
             // StrTag.
             var tempInfo = sendOrderInfos.Find(o => o.SendID.ToString() == req.StrTag);
+            if (tempInfo == null)
+            {
+                // Without a matching order there is nothing to update, so the reply is only logged.
+                LogHelper.Logger.Error(string.Format("质押指令--应答未匹配到指令(ImpawnBondCommandViewModel.CmdOrder_OnReceviedCallBack) SendID:{0}, 是否成功:{1}, 错误信息:{2}", req.StrTag, req.IsSuccess, req.ErrorMessage));
+                return;
+            }
             tempInfo.ReturnFlag = req.IsSuccess;
             if (req.IsSuccess)
             {
@@ -765,6 +787,8 @@
             else
             {
                 tempInfo.OrderMsg = req.ErrorMessage;
+                // Logged as well, because the text on screen is lost once the result dialog closes.
+                LogHelper.Logger.Error(string.Format("质押指令--下达失败(ImpawnBondCommandViewModel.CmdOrder_OnReceviedCallBack) {0}, 错误信息:{1}", GetOrderLogText(tempInfo), req.ErrorMessage));
             }
             // returnVM is set to null once the result dialog closes. A reply that arrives after
             // that point is not shown.
